When more than one collider tagged LiftControlBox enters the first target trigger, the second entry throws a NullReferenceException and the success sound plays again. The target should complete exactly once, however many lift colliders arrive, so the message box flow stays intact.

OnTriggerEnter treats every collider tagged LiftControlBox as reaching the target. Each time, it plays collisionSound, looks up "TransparentPlatform1" with GameObject.Find and deactivates it, hides m_path1, and turns guiEnabled on. GameObject.Find only returns active objects. After the first entry has hidden the platform, a second entry gets null back, and the chained SetActive call throws. A lift can easily carry more than one collider with that tag, and several of them can enter in the same physics step before OnGUI has frozen time. In that case the second callback fails, and the clip is also played twice. For example, two tagged colliders entering together currently give one success and one NullReferenceException. With the fix, they give one sound, one hidden platform and one message box, and the second call returns quietly.

I want the trigger to complete the target once and then ignore further lift entries. I considered reusing guiEnabled as the "already reached" marker. It is public and set from the inspector, though, and WaitForButton clears it again, so it does not mean "this target is done". A private m_targetReached flag says exactly that. It is set on the first matching entry, before any side effects. I also keep the result of the Find in a local and only deactivate it when it is not null. That way a scene where the platform is already hidden, or is named differently, no longer breaks the rest of the sequence. m_path1 and guiEnabled are still handled as before.

colliderName is still recorded for every collider that enters, as its comment promises, because the new check sits inside the tag branch. Nothing has to reset the flag. WaitForButton disables the whole object afterwards, and Start runs only once. Callers see no difference. The trigger still ends up inactive after OK is clicked, which is what the lift tests assert.

A test should send two LiftControlBox colliders into the trigger in succession. It should then check that no exception is raised, that guiEnabled is true, and that clicking OK still moves the lift and deactivates the trigger.

@@ -30,6 +30,9 @@
 
 	AnimationClip m_animClip;
 	public bool m_btnpressed;
+
+	// Set by the first LiftControlBox that enters, so later lift colliders do not repeat the target.
+	bool m_targetReached;
 
 	public string colliderName;
 
@@ -72,8 +75,16 @@
 
         if (col.gameObject.tag == "LiftControlBox")
         {
+			// Several lift colliders can enter in a row; only the first completes the target, since
+			// the platform is inactive by then and GameObject.Find would no longer return it.
+			if (m_targetReached)
+				return;
+			m_targetReached = true;
+
 			GetComponent<AudioSource>().PlayOneShot(collisionSound);
-			GameObject.Find("TransparentPlatform1").SetActive(false);
+			GameObject tp1 = GameObject.Find("TransparentPlatform1");
+			if (tp1 != null)
+				tp1.SetActive(false);
             m_path1.SetActive(false);
 
             guiEnabled = true;
